Running the child disability report command a second time on the same instance gives wrong totals: the new rows are added on top of the sums left by the earlier run, while the row list is replaced. The totals then no longer match the rows they are shown with. We need the totals to cover exactly the rows of the latest run. If loading or summing fails, the previous rows and totals should stay together as a pair. Totals already fetched from an earlier run must not change, so callers should ask for them again after each run.

The command keeps its totals in the field sumatoria, which is created once, together with the command. The summing loop adds every counter of every loaded row straight into that field. Nothing puts the field back to its starting state before the loop, and the comment on the field says as much: each run on the same instance adds on top of the previous one.

The row list behaves differently. listResultNinoDiscExtDto is assigned from the query each time, so after a second run it holds only the second run's rows. The two results of the same step therefore follow different rules: one is replaced, the other piles up. After one run they agree, and from the second run on they generally do not.

Take the example already used in the loop comment, two rows with iActualNinasLA 3 and 4. Assuming the counter starts at 0 in a new object, the first run gives 7, which is right. If the command runs again and the query returns the same two rows, the present loop starts from 7 and ends at 14, while the list still holds rows that add up to 7. With a fresh totals object per run, the second run starts from 0 again and gives 7.

An empty second result shows it even more plainly. Today the loop body does not execute, so sumatoria keeps the 7 from the first run next to an empty list. With the new lines the loop also does nothing, but it does nothing to a brand new object, so the totals are whatever a new ReporteNinoDiscapacidadDto starts with. That is what the loop comment already promises for an empty result, and today the promise holds only on the first run.

The smallest cure would be to assign a new object to sumatoria just before the loop. That fixes the repeated run, but it leaves the field half filled if the loop stops partway, for instance on a null row. The list would already be the new one, and the totals would cover only some of its rows. Since the point is that rows and totals belong together, I prefer not to expose either of them until both are complete.

So I load the rows into a local list, renglones, sum them into a local object, totales, and only then assign both fields, one right after the other. If the query or the summing throws, neither assignment is reached and the command still holds the rows and totals it had before. The exception itself travels exactly as it does now, because I add no catch and no check.

Setting the 44 counters back to zero on the existing object is another option, and I reject it. It would need a second long list of fields that has to stay in step with the first, and a counter missed there would bring the same fault back for that column alone. It would also wipe an object that a caller may still be holding from an earlier run. A new object covers every field without naming any of them.

That last point deserves care, because it is the one thing a caller can notice beyond the corrected numbers. GetSuma returns the field itself, so today a reference taken once keeps following the command through later runs. After the change, a reference taken before a run stays as it was and the new totals have to be fetched again. The row list already works this way, since its field is reassigned on each run, so the two results now follow one rule.

Code that takes the reference before the first run and reads it afterwards would be affected, because that object would stay empty. The comment on GetSuma says the object holds the totals only after PerformOperation has run, so asking for it afterwards is the documented order. Most callers probably do just that, but it is worth checking for any that fetch it early.

The summing lines keep their shape: the same fields, the same order and the same compound additions, with the local object on the left instead of the field. I keep += on purpose, since it works with whatever numeric type the counters have and I do not want to introduce conversions. A single run on a new command therefore gives the same figures as today, because both the old field and the new local start as a freshly constructed ReporteNinoDiscapacidadDto.

The initial value of the field stays as well. GetSuma has to return something usable before any run, and today it returns the object created with the command. Removing the initialiser would turn that into null for no benefit, so the field still begins with a new object and is replaced by the first run that completes its summing.

Several comments become false and have to move with the code. The field comment describes running totals that are never cleared, which is the very behaviour that goes away. The comment on GetSuma should say that it gives the latest completed totals and that each run replaces the object. The example in the loop should name the local, and the opening description of the class should say that every run builds its totals anew.

A test should run the same command instance twice against a source that returns the two rows with 3 and 4, and expect iActualNinasLA to be 7 both times. A second case should let the second run return no rows and expect the totals to equal those of a new object. It is worth comparing all 44 counters with an independent sum of the rows, because a slip in one long line would otherwise pass unnoticed.

Two further cases pin down the handover. One keeps the object from GetSuma after the first run, runs again with different rows, and checks that the kept object still has its first figures while a new call returns the second ones. The other makes the second run fail while summing, for example with a null row after a valid one, and checks that the list and the totals are both still those of the first run.

@@ -1,6 +1,7 @@
 /*
  * Loads report rows for the given DiscapacidadNinoExtendedDto filter and adds up every counter
- * column of those rows into one totals object. It also looks up a locality and a delegation by the
+ * column of those rows into one totals object, which every run builds anew from its own rows.
+ * It also looks up a locality and a delegation by the
  * keys passed to the constructor. PerformOperation runs the three private steps in that order, and
  * each step stores its result in a field that a Get method exposes. Each step returns true once
  * its query comes back, so PerformOperation returns true whenever all three queries complete.
@@ -22,8 +23,8 @@
         private LocalidadDto localidad = new LocalidadDto();
         private List<DelegacionDto> listDelegacionDesc = new List<DelegacionDto>();
         /// <summary>
-        /// Running totals, created with the command and never cleared before summing, so each run
-        /// on the same instance adds on top of the previous one.
+        /// Totals of the rows held in listResultNinoDiscExtDto. Each run replaces this object with
+        /// a new one, so nothing is carried over from the previous run on the same instance.
         /// </summary>
         ReporteNinoDiscapacidadDto sumatoria = new ReporteNinoDiscapacidadDto();
 
@@ -76,58 +77,63 @@
             DiscapacidadNinoDao discapNinoDao = new DiscapacidadNinoDao(this.sqlConnection, this.sqlTransaction);
             // The returned list is kept unchanged for GetResultDatosReporteNinosDiscap, and the
             // loop below only reads it.
-            this.listResultNinoDiscExtDto = discapNinoDao.SEARCH_REPORTE_DISCAPACIDAD_NINO(this.discapacidadNinoExtDto);
+            List<ReporteNinoDiscapacidadDto> renglones = discapNinoDao.SEARCH_REPORTE_DISCAPACIDAD_NINO(this.discapacidadNinoExtDto);
+            ReporteNinoDiscapacidadDto totales = new ReporteNinoDiscapacidadDto();
 
             // Sums the 44 counter fields, the iAnterior group and the iActual group, one by one.
-            // For example, two rows with iActualNinasLA 3 and 4 give sumatoria.iActualNinasLA 7.
+            // For example, two rows with iActualNinasLA 3 and 4 give totales.iActualNinasLA 7.
             // An empty result leaves every total at the value a new ReporteNinoDiscapacidadDto
             // starts with.
-            foreach(ReporteNinoDiscapacidadDto dto in listResultNinoDiscExtDto){
-                sumatoria.iAnteriorNinasLA += dto.iAnteriorNinasLA;
-                sumatoria.iAnteriorNinosLA += dto.iAnteriorNinosLA;
-                sumatoria.iAnteriorNinasLB += dto.iAnteriorNinasLB;
-                sumatoria.iAnteriorNinosLB += dto.iAnteriorNinosLB;
-                sumatoria.iAnteriorNinasLC += dto.iAnteriorNinasLC;
-                sumatoria.iAnteriorNinosLC += dto.iAnteriorNinosLC;
-                sumatoria.iAnteriorNinasMA += dto.iAnteriorNinasMA;
-                sumatoria.iAnteriorNinosMA += dto.iAnteriorNinosMA;
-                sumatoria.iAnteriorNinasMB1 += dto.iAnteriorNinasMB1;
-                sumatoria.iAnteriorNinosMB1 += dto.iAnteriorNinosMB1;
-                sumatoria.iAnteriorNinasMB2 += dto.iAnteriorNinasMB2;
-                sumatoria.iAnteriorNinosMB2 += dto.iAnteriorNinosMB2;
-                sumatoria.iAnteriorNinasMC1 += dto.iAnteriorNinasMC1;
-                sumatoria.iAnteriorNinosMC1 += dto.iAnteriorNinosMC1;
-                sumatoria.iAnteriorNinasMC2 += dto.iAnteriorNinasMC2;
-                sumatoria.iAnteriorNinosMC2 += dto.iAnteriorNinosMC2;
-                sumatoria.iAnteriorNinasPA += dto.iAnteriorNinasPA;
-                sumatoria.iAnteriorNinosPA += dto.iAnteriorNinosPA;
-                sumatoria.iAnteriorNinasPB += dto.iAnteriorNinasPB;
-                sumatoria.iAnteriorNinosPB += dto.iAnteriorNinosPB;
-                sumatoria.iAnteriorNinasPC += dto.iAnteriorNinasPC;
-                sumatoria.iAnteriorNinosPC += dto.iAnteriorNinosPC;
-                sumatoria.iActualNinasLA += dto.iActualNinasLA;
-                sumatoria.iActualNinosLA += dto.iActualNinosLA;
-                sumatoria.iActualNinasLB += dto.iActualNinasLB;
-                sumatoria.iActualNinosLB += dto.iActualNinosLB;
-                sumatoria.iActualNinasLC += dto.iActualNinasLC;
-                sumatoria.iActualNinosLC += dto.iActualNinosLC;
-                sumatoria.iActualNinasMA += dto.iActualNinasMA;
-                sumatoria.iActualNinosMA += dto.iActualNinosMA;
-                sumatoria.iActualNinasMB1 += dto.iActualNinasMB1;
-                sumatoria.iActualNinosMB1 += dto.iActualNinosMB1;
-                sumatoria.iActualNinasMB2 += dto.iActualNinasMB2;
-                sumatoria.iActualNinosMB2 += dto.iActualNinosMB2;
-                sumatoria.iActualNinasMC1 += dto.iActualNinasMC1;
-                sumatoria.iActualNinosMC1 += dto.iActualNinosMC1;
-                sumatoria.iActualNinasMC2 += dto.iActualNinasMC2;
-                sumatoria.iActualNinosMC2 += dto.iActualNinosMC2;
-                sumatoria.iActualNinasPA += dto.iActualNinasPA;
-                sumatoria.iActualNinosPA += dto.iActualNinosPA;
-                sumatoria.iActualNinasPB += dto.iActualNinasPB;
-                sumatoria.iActualNinosPB += dto.iActualNinosPB;
-                sumatoria.iActualNinasPC += dto.iActualNinasPC;
-                sumatoria.iActualNinosPC += dto.iActualNinosPC;
+            foreach(ReporteNinoDiscapacidadDto dto in renglones){
+                totales.iAnteriorNinasLA += dto.iAnteriorNinasLA;
+                totales.iAnteriorNinosLA += dto.iAnteriorNinosLA;
+                totales.iAnteriorNinasLB += dto.iAnteriorNinasLB;
+                totales.iAnteriorNinosLB += dto.iAnteriorNinosLB;
+                totales.iAnteriorNinasLC += dto.iAnteriorNinasLC;
+                totales.iAnteriorNinosLC += dto.iAnteriorNinosLC;
+                totales.iAnteriorNinasMA += dto.iAnteriorNinasMA;
+                totales.iAnteriorNinosMA += dto.iAnteriorNinosMA;
+                totales.iAnteriorNinasMB1 += dto.iAnteriorNinasMB1;
+                totales.iAnteriorNinosMB1 += dto.iAnteriorNinosMB1;
+                totales.iAnteriorNinasMB2 += dto.iAnteriorNinasMB2;
+                totales.iAnteriorNinosMB2 += dto.iAnteriorNinosMB2;
+                totales.iAnteriorNinasMC1 += dto.iAnteriorNinasMC1;
+                totales.iAnteriorNinosMC1 += dto.iAnteriorNinosMC1;
+                totales.iAnteriorNinasMC2 += dto.iAnteriorNinasMC2;
+                totales.iAnteriorNinosMC2 += dto.iAnteriorNinosMC2;
+                totales.iAnteriorNinasPA += dto.iAnteriorNinasPA;
+                totales.iAnteriorNinosPA += dto.iAnteriorNinosPA;
+                totales.iAnteriorNinasPB += dto.iAnteriorNinasPB;
+                totales.iAnteriorNinosPB += dto.iAnteriorNinosPB;
+                totales.iAnteriorNinasPC += dto.iAnteriorNinasPC;
+                totales.iAnteriorNinosPC += dto.iAnteriorNinosPC;
+                totales.iActualNinasLA += dto.iActualNinasLA;
+                totales.iActualNinosLA += dto.iActualNinosLA;
+                totales.iActualNinasLB += dto.iActualNinasLB;
+                totales.iActualNinosLB += dto.iActualNinosLB;
+                totales.iActualNinasLC += dto.iActualNinasLC;
+                totales.iActualNinosLC += dto.iActualNinosLC;
+                totales.iActualNinasMA += dto.iActualNinasMA;
+                totales.iActualNinosMA += dto.iActualNinosMA;
+                totales.iActualNinasMB1 += dto.iActualNinasMB1;
+                totales.iActualNinosMB1 += dto.iActualNinosMB1;
+                totales.iActualNinasMB2 += dto.iActualNinasMB2;
+                totales.iActualNinosMB2 += dto.iActualNinosMB2;
+                totales.iActualNinasMC1 += dto.iActualNinasMC1;
+                totales.iActualNinosMC1 += dto.iActualNinosMC1;
+                totales.iActualNinasMC2 += dto.iActualNinasMC2;
+                totales.iActualNinosMC2 += dto.iActualNinosMC2;
+                totales.iActualNinasPA += dto.iActualNinasPA;
+                totales.iActualNinosPA += dto.iActualNinosPA;
+                totales.iActualNinasPB += dto.iActualNinasPB;
+                totales.iActualNinosPB += dto.iActualNinosPB;
+                totales.iActualNinasPC += dto.iActualNinasPC;
+                totales.iActualNinosPC += dto.iActualNinosPC;
             }
+
+            // Stored together once the sum is complete, so rows and totals are of the same run.
+            this.listResultNinoDiscExtDto = renglones;
+            this.sumatoria = totales;
 
             respuesta = true;
             return respuesta;
@@ -172,8 +178,9 @@
         }
 
         /// <summary>
-        /// Holds the totals only after PerformOperation has run DatosReporteNinosDiscap. Before
-        /// that it is the fresh object created with the command.
+        /// Gives the totals of the latest completed run of DatosReporteNinosDiscap. Before the
+        /// first one it is the fresh object created with the command. Each run replaces the
+        /// object, so it has to be asked for again after running the command.
         /// </summary>
         public ReporteNinoDiscapacidadDto GetSuma() { 
             return sumatoria;
